A resource row shows its count only as a number. A material that has run out looks just like one in full supply, and a player scrolling the list has to read every figure to see what is missing or nearly gone.

Let a row signal its stock level at a glance: one optional sign for a low count, with the limit set in the inspector, and another for zero, where the icon can also be dimmed. The signal follows whichever count the row displays. Empty rows never show it, nothing lingers when a row gets new data, and rows without the setup look as they do today.

The row already works out the number that matters. In Reflesh, a local count is taken from processing_count when processing_ is set and from usable_count otherwise, and it goes straight into text_inventory_ as a string. After that the value is forgotten. Zero, three and three hundred all take the same path, and the only thing that differs on screen is the digits. That is the gap: the information is there, but the row gives it no visual weight.

I want three levels: normal, low and empty. Empty is simply a count of zero. Low needs a limit, and the right limit is a design decision, so it belongs in the inspector beside the other serialized fields and not in a constant. A private enum, StockState, names the levels, which reads better than passing two booleans that could contradict each other.

The signal should follow the count that is displayed, not always the usable one. If a row shows the processing count and I judged it by usable_count, a row reading 40 could carry an empty sign, which would look like a bug. Using the existing local count gives agreement between digits and sign for free, and the choice on processing_ stays in one place.

For the sign itself I use optional GameObjects, the way list_select_ already works: SetSelectCursor tests the reference and does nothing when it is missing. Two fields, low_mark_ and empty_mark_, follow that pattern. Colouring the count text would be the obvious alternative, but the text is a LocalizeTextMesh, and these lines only show me SetText and Key on it. I would have to assume a colour member that may not exist. A mark object leaves the look to whoever builds the prefab and needs nothing beyond SetActive.

Dimming the icon is different, because icon_ is a tk2dSprite and that type has a color property. I put it behind its own switch, dim_empty_icon_, off by default, with empty_icon_color_ for the tint. A separate switch is better than giving the colour a special meaning such as white for off, since someone could reasonably choose any colour. The tint replaces the sprite colour and does not multiply it, so what is picked in the inspector is what appears.

The delicate part is putting the colour back. A row receives data through SetData and can receive it again, so an icon dimmed for one material must not stay grey for the next. Resetting to white would be wrong if the prefab gives the icon a tint of its own. So SetIconDimmed saves the current colour only when it goes from undimmed to dimmed, and restores it on the way back. The early return when the state is unchanged matters here: without it, two refreshes of an empty material in a row would save the grey as the base colour and the icon would never recover.

I considered capturing the base colour once in Awake. The class derives from NewBaseListItem, which may well have an Awake of its own, and declaring another here could hide it. Saving at the moment of dimming avoids that question, and it also means an icon that is never dimmed is never written to. One limit remains: a row cloned while dimmed would take the grey as its own colour, because the saved state is not serialized. Rows are probably instantiated from a clean prefab, so I accept that.

Two examples make the behaviour concrete. Take low_count_ at 5, both marks assigned and dimming on. With a displayed count of 3, the present lines write "3" and nothing else; the new ones write "3", and GetStockState returns Low because 3 is above zero and not above 5, so low_mark_ is shown and empty_mark_ hidden. With a count of 0, the present lines write "0"; the new ones still write "0", show empty_mark_, hide low_mark_ and turn the icon to empty_icon_color_. If the same row is then refreshed with 40, the state is Normal, both marks go off and the saved colour returns.

The boundary is inclusive: with a limit of 5, a count of 5 is low and 6 is normal. The zero test comes first, so zero is always empty and never low, whatever the limit is. With low_count_ left at 0, no positive count can satisfy the comparison, so the low level stays off without a separate switch. A negative limit behaves the same way. A negative count, should one ever occur, counts as empty, which is the sensible reading.

Rows where is_exist is false need explicit handling. They write a space into the price and inventory texts, and they have no count to judge. If that branch left the signal alone, a row that showed an empty mark and then became a blank one would keep the mark floating over nothing. It therefore sets the state to Normal, which hides both marks and restores the icon colour, so the icon is already right if the row is filled again later.

SetData also returns the signal to Normal. It already hides the cursor there because the previous state no longer applies, and the stock sign is in the same position: between SetData and the next Reflesh, a mark from the old material would be a false statement about the new one. The comment there speaks only of the cursor and the texts, so it has to mention the stock signal too, and the class description at the top should say that the row can show a stock level.

Selection should not change. ResourcesList passes list_item.data on to SelectItemUpdate when a row is selected, and a material with zero stock may still be worth selecting to read its details. So the signal is purely visual: it touches neither the collider nor the cursor. The public members keep their signatures, the new fields are private, and an existing prefab with none of them set gets no marks and no tint, so its rows look as before.

A test should pin down the boundaries with a limit of 5: counts of 0, 1, 5 and 6 giving empty, low, low and normal. It should also refresh a zero row twice and then give it a positive count, checking that a non-white icon colour comes back exactly. Further cases are a processing row whose two counts differ, a marked row turned into a non-existent one, and a row with no marks assigned, which must run through without errors. One thing for prefab authors to respect is that the two marks should be separate objects, since a shared one would be hidden again in the low state.

@@ -4,6 +4,8 @@
  * The data's processing_ flag decides whether the row shows the pre-processing icon and processing
  * count, or the normal icon and usable count. Empty rows (is_exist false) hide the icon and blank
  * all texts.
+ * If set up in the inspector, the row also signals the stock level of the count it shows: a mark
+ * for a low count, and a mark and a dimmed icon for zero.
  */
 using UnityEngine;
 
@@ -24,7 +26,31 @@
     [SerializeField]
     private tk2dSprite icon_;
 
+    // 在庫表示（すべて任意）
+    // Counts from 1 up to this value are shown as low; 0 turns the low state off.
+    [SerializeField]
+    private int low_count_ = 0;
+    [SerializeField]
+    private GameObject low_mark_;
+    [SerializeField]
+    private GameObject empty_mark_;
+    // When this is on, the icon takes empty_icon_color_ while the count is zero.
+    [SerializeField]
+    private bool dim_empty_icon_ = false;
+    [SerializeField]
+    private Color empty_icon_color_ = Color.gray;
+
+    // 在庫の状態
+    private enum StockState {
+        Normal,
+        Low,
+        Empty,
+    }
+
     private bool select_;
+    private bool icon_dimmed_;
+    // The icon's own colour, kept while it is dimmed.
+    private Color icon_base_color_;
 
     /////////////////////////////
     //  プロパティ
@@ -55,7 +81,9 @@
     public override void SetData( ResourcesItemData data, bool is_exist ) {
         base.SetData( data, is_exist );
 
-        // New data starts with the cursor hidden; Reflesh must still be called to draw the texts.
+        // New data starts with no stock signal and the cursor hidden; Reflesh must still be called
+        // to draw the texts and the stock level.
+        SetStockState( StockState.Normal );
         SetSelectCursor( false );
 
     }
@@ -80,6 +108,9 @@
             // 所持数
             int count = data_.processing_ ? data_.param_.processing_count : data_.param_.usable_count;
             text_inventory_.SetText( count.ToString() );
+
+            // 在庫の状態（表示中の所持数で判定）
+            SetStockState( GetStockState( count ) );
 
         } else {
             this.icon_.gameObject.SetActive( false );
@@ -95,6 +126,9 @@
 
             // 所持数
             text_inventory_.SetText( " " );
+
+            // 空の行には在庫の状態を出さない
+            SetStockState( StockState.Normal );
         }
     }
 
@@ -112,6 +146,47 @@
     // 離したとき
     private void ButtonUp() {
         SetSelectCursor( false );
+    }
+
+    // 所持数から在庫の状態を求める
+    private StockState GetStockState( int count ) {
+        if( count <= 0 ) {
+            return StockState.Empty;
+        }
+        // With low_count_ left at 0 this never holds, so the low state is opt-in.
+        if( count <= low_count_ ) {
+            return StockState.Low;
+        }
+        return StockState.Normal;
+    }
+
+    // 在庫の状態を表示に反映
+    private void SetStockState( StockState state ) {
+        // Both marks are optional, like the cursor object; a missing one is skipped.
+        if( low_mark_ ) {
+            low_mark_.SetActive( state == StockState.Low );
+        }
+        if( empty_mark_ ) {
+            empty_mark_.SetActive( state == StockState.Empty );
+        }
+        SetIconDimmed( dim_empty_icon_ && state == StockState.Empty );
+    }
+
+    // アイコンの減光
+    private void SetIconDimmed( bool is_dimmed ) {
+        // Only a real change goes further; saving the colour of an icon that is already dimmed
+        // would lose its own colour.
+        if( icon_dimmed_ == is_dimmed ) {
+            return;
+        }
+
+        if( is_dimmed ) {
+            icon_base_color_ = icon_.color;
+            icon_.color = empty_icon_color_;
+        } else {
+            icon_.color = icon_base_color_;
+        }
+        icon_dimmed_ = is_dimmed;
     }
 
     // セレクトカーソル設定
